Landing effects pile up during a battle. A unit that lands again while its previous effect is still showing gets a second one on top, and nothing bounds how many run at once. We want each unit to have at most one landing effect, belonging to its latest landing and lasting the full time from then. Designers should also be able to set, in the inspector, a maximum number of simultaneous effects, with the oldest ending first; by default there is no maximum. The landing animation must still play every time. Effects cut short, including by disposal, should be recycled like expired ones.

ShowLanding treats every call as unrelated to the ones before it. Once the unit, Initialized and _enabled checks pass, it plays the landing animation and goes straight on to take an effect from Pool, or to construct one. Nothing between those two steps asks whether this unit already has an effect running, or how many effects are alive in total. That missing question is the whole cause of the pile-up.

The lifetime makes this easy to hit. The time field is limited to 1..5 and defaults to 5, so an effect outlives a quick hop by a wide margin. FightUnitMediator passes its own view to ShowLanding, so the same unit can probably come through more than once within that window. The overlapping views then either sit on the same spot or, when positions are updated on ticks, travel together on one transform.

Take one unit with time at 5, landing at 20 and again at 22. Under the present lines the first effect expires on the first tick at or after 25 and the second on the first tick at or after 27, so two views are alive for about three units of time. Under the new lines the landing at 22 ends the first effect immediately, and a single view runs until the first tick at or after 27.

I consider extending the running effect instead, by pushing its finish time forward and moving its view. That saves a round trip to the factory, but it only keeps the old view alive; if the prefab plays something once when it appears, the second landing shows the tail of an old animation. Ending the running effect and starting a fresh one goes through the same Start path as any other landing, so the second landing gets whatever the first one got.

To recognise the unit, the effect already holds what I need: it keeps the unit's transform in _unit. A small BelongsTo check compares that with the transform of the landing unit. ShowLanding has already established that the unit is alive, so an effect whose own unit has been destroyed simply does not match, and it carries on until it expires. No dictionary keyed by unit is needed, which would be a second structure to keep in step with the list.

The next question is how to take an effect out of _collection from inside ShowLanding. RemoveAt is the obvious call, but it shifts every later index, and LogicTickHandler walks the same list with from and to. If a landing were ever triggered while a tick is in progress, shifting would make the loop skip or misplace entries. Emptying the slot instead leaves all indices where they are, and the tick comment already says null slots are skipped, so I lean on that.

With that choice, a unit that lands twice between ticks leaves a list such as [empty, A]. On the next tick the empty slot is passed over, A slides to index 0, and the cut tail is one entry long. The list can therefore hold a few empty slots between ticks, but never beyond the following one unless a landing happens during the tick itself, in which case the next tick clears them. Start order is preserved, because the fresh effect goes to the end.

That order also gives the limit its rule. The list runs from oldest to newest, so when a maximum is set I count the running effects and empty slots from the front until there is room for one more. Picking the effect closest to expiry is an alternative, but time is a public field that can change between landings, and oldest first is easier for a designer to predict.

With a maximum of 3 and units A, B and C already showing effects, a landing by D gives four live effects under the present lines. Under the new lines the count is 3, which is not below the maximum, so A is released, the count falls to 2, and D becomes the third. If the maximum is lowered from 5 to 3 while five effects run, the next landing by another unit releases the three oldest and again ends with three.

The order of the two steps matters. The landing unit's own effect has to go first, and only then is room made. If A, B and C are running with a maximum of 3 and B lands again, releasing B's old effect already brings the count to 2, so neither A nor C is touched. Doing it the other way round would throw away A for no reason.

The maximum is a serialized int with a range of 0 to 32, and 0 means no limit. Existing scenes and prefabs have no stored value for it, so they pick up the initial 0 and keep an unbounded number of effects across different units. The one-per-unit rule has no switch: two effects of one unit at once is the defect, and a setting to bring it back serves nobody. _enabled still gates everything, and LandingAnimation is still called before any of the new work.

Releasing an effect now happens in four situations: expiry, a repeated landing, the limit, and disposal of the logic. Today the expiry branch disposes the effect, pushes it to Pool and nulls the slot, while Dispose only disposes the instance and drops the object. I put the three steps in one ReleaseAt method and use it everywhere, so effects still running at disposal also return to the shared stack. They come back with factory, prefab, view and unit cleared, and ShowLanding assigns prefab and factory again on reuse.

Several comments become untrue and have to follow. The lifetime note promises expiry at 25 for an effect started at 20, which no longer holds if the unit lands again or the limit is reached. The summary of _collection says entries are nulled during a tick, while ShowLanding now does that too. The file header, the Pool summary and the tick comment need the same care. One thing still to check is that LocationPrefabFactory replays a view that is returned and requested again in the same frame.

Tests should pin down a few things. Landing twice with the same unit leaves one live view, and it ends counted from the second landing. Two different units with the maximum at 0 both keep theirs. With a maximum of 3, a fourth unit ends the oldest effect, while a repeated landing by one of the three ends only its own. The landing animation plays on each of these calls. Disposing the logic with effects running returns each view to the factory exactly once.

@@ -1,9 +1,11 @@
 /*
  * Plays a unit's landing animation and shows a timed effect at the unit's position. Each effect
  * object comes from a static stack and takes its prefab and factory from this logic, then asks the
- * factory for a view in Start. Every logic tick can move live effects to their units, and it
- * returns expired effects to the factory and the stack while compacting the list in place. Dispose
- * releases any effects still running.
+ * factory for a view in Start. A unit has at most one effect: landing again ends the running one
+ * and starts a new one, and an optional limit ends the oldest effects when too many run at once.
+ * Every logic tick can move live effects to their units, and it returns expired effects to the
+ * factory and the stack while compacting the list in place. Dispose releases any effects still
+ * running in the same way.
  */
 using System.Collections.Generic;
 using Locations.Logics;
@@ -20,8 +22,9 @@
         public GameObject Prefab;
 
         /// <summary>
-        /// Active effects in start order. During a tick, entries are nulled and squeezed out rather
-        /// than removed one by one.
+        /// Active effects in start order, oldest first. Released entries are nulled rather than
+        /// removed one by one, so indices stay valid, and the next tick squeezes the empty slots
+        /// out. Between ticks the list can therefore contain nulls.
         /// </summary>
         private readonly List<UnitLandingEffect> _collection = new List<UnitLandingEffect>();
         
@@ -40,9 +43,19 @@
         
         /// <summary>
         /// Effect lifetime, limited to 1..5 in the inspector. An effect started at TimeManager.time
-        /// 20 with a value of 5 expires on the first tick at or after 25.
+        /// 20 with a value of 5 expires on the first tick at or after 25, unless it is ended sooner
+        /// by another landing of its unit or by _maxEffects.
         /// </summary>
         [Range(1, 5)] public float time = 5.0f;
+
+        /// <summary>
+        /// Largest number of effects running at once; 0 means no limit. When a landing would exceed
+        /// it, the oldest effects end early. With a value of 3 and A, B, C running, a landing of D
+        /// ends A.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 32)]
+        private int _maxEffects = 0;
 
         private class UnitLandingEffect : System.IDisposable
         {
@@ -83,6 +96,15 @@
                 Update();
             }
 
+            /// <summary>
+            /// True when this effect was started for the given unit. The unit must be alive; an
+            /// effect whose own unit has been destroyed matches nothing.
+            /// </summary>
+            public bool BelongsTo(LocationUnit unit)
+            {
+                return _unit == unit.transform;
+            }
+
             public void Update()
             {
                 if (_view != null && _unit != null)
@@ -94,18 +116,26 @@
         
         /// <summary>
         /// Shared by every instance of this logic. The 16 is only the starting capacity; the stack
-        /// grows as needed.
+        /// grows as needed. Every released effect comes back here, whether it expired, was ended
+        /// early or was still running on Dispose.
         /// </summary>
         private static readonly Stack<UnitLandingEffect> Pool = new Stack<UnitLandingEffect>(16);
         
         /// <summary>
         /// Plays the unit's landing animation and starts a timed landing effect tracked in _collection.
+        /// An effect still running for the same unit is replaced, and the oldest effects of other
+        /// units end early if _maxEffects would be exceeded.
         /// </summary>
         public void ShowLanding(LocationUnit unit)
         {
             if (unit && Initialized && _enabled)
             {
                 unit.AnimationComponent.LandingAnimation();
+
+                // The unit's own effect goes first, so a repeated landing does not cost another
+                // unit its effect when the limit is already reached.
+                ReleaseRunning(unit);
+                MakeRoom();
 
                 // Prefab and factory are set on every reuse because Dispose cleared them.
                 var effect = Pool.Count > 0 ? Pool.Pop() : new UnitLandingEffect();
@@ -117,13 +147,59 @@
         }
         
 
+        /// <summary>
+        /// Ends the effect still running for the unit, if there is one. A unit never has more than
+        /// one, so the search stops at the first match.
+        /// </summary>
+        private void ReleaseRunning(LocationUnit unit)
+        {
+            for (var i = 0; i < _collection.Count; i++)
+            {
+                var instance = _collection[i];
+                if (instance != null && instance.BelongsTo(unit))
+                {
+                    ReleaseAt(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the oldest effects until one more fits within _maxEffects.
+        /// </summary>
+        private void MakeRoom()
+        {
+            if (_maxEffects <= 0)
+            {
+                return;
+            }
+
+            var running = 0;
+            foreach (var instance in _collection)
+            {
+                if (instance != null)
+                {
+                    running++;
+                }
+            }
+
+            for (var i = 0; i < _collection.Count && running >= _maxEffects; i++)
+            {
+                if (_collection[i] != null)
+                {
+                    ReleaseAt(i);
+                    running--;
+                }
+            }
+        }
+
         public override void Dispose()
         {
-            foreach (var instance in _collection)
-            {
-                if (instance != null)
-                {
-                    instance.Dispose();
+            for (var i = 0; i < _collection.Count; i++)
+            {
+                if (_collection[i] != null)
+                {
+                    ReleaseAt(i);
                 }
             }
 
@@ -132,6 +208,18 @@
             LogicTick -= LogicTickHandler;
         }
 
+        /// <summary>
+        /// Returns the effect's view to the factory and the effect to the stack, and leaves its slot
+        /// null for the next tick to squeeze out. The slot must not be null already.
+        /// </summary>
+        private void ReleaseAt(int index)
+        {
+            var instance = _collection[index];
+            _collection[index] = null;
+            instance.Dispose();
+            Pool.Push(instance);
+        }
+
         protected override void Initialize()
         {
             LogicTick += LogicTickHandler;
@@ -140,7 +228,8 @@
         private void LogicTickHandler()
         {
             // Compacts in one pass. Expired effects are disposed, pooled and nulled, live ones
-            // slide down to index to, and null slots are skipped. For [A expired, B live, C live],
+            // slide down to index to, and null slots, which ShowLanding leaves behind when it ends
+            // an effect early, are skipped. For [A expired, B live, C live],
             // A is dropped, B moves to 0, C moves to 1, and to ends at 2.
             var count = _collection.Count;
 
@@ -157,9 +246,7 @@
                     }
                     if (instance.RemainingTime <= 0)
                     {
-                        instance.Dispose();
-                        Pool.Push(instance);
-                        _collection[from] = null;
+                        ReleaseAt(from);
                     }
                     else
                     {
